GetValueByKey promises the text of the setting under a dotted path, and an empty string when there is none. Two kinds of path break that. A path that stops on a section or a list, such as "Reports" or a filled "AccessLimitsTree", comes back as a .NET type name, which a caller can mistake for a stored value. A path that steps onto an indexer, such as "AccessLimitsTree.Item", throws. Both should give an empty string, as should a property that has no getter. Paths that reach a real value must keep returning the same text, and the documentation should state the rule.

GetValueByKey starts from the permission object, splits the key on dots and, for each name, looks up a property on the current value and reads it. Whatever is left at the end goes through ToString, with an empty string standing in for null. The summary describes this as the value under the path, empty when the path is not found. That holds for a misspelt name, because the lookup gives null and every later step stays null.

The first gap is at the end of the walk. Any object that survives the loop is turned into text, whether or not it is a setting. A class that does not override ToString inherits the one from object, which prints the type name. The section classes probably do not override it, and List certainly does not. So the key "Reports" most likely yields a class name, and "AccessLimitsTree" with nodes in it yields text beginning with System.Collections.Generic.List. A caller that tests for an empty result to learn whether a setting exists is told that it does.

The second gap is inside the loop. GetProperty finds an indexer under the name Item just as it finds an ordinary property, and GetValue without index arguments then throws TargetParameterCountException. With a filled list, "AccessLimitsTree.Item" therefore raises an exception from a method whose contract is to answer with an empty string. While the list is null the same key quietly returns empty, so the outcome depends on data and not on the key. A property with only a setter fails similarly, with an ArgumentException from GetValue.

For the walk, I want one step to answer null whenever the named property cannot be read by name alone: it is absent, it has no getter, or it takes index parameters. Null already means "not found" to the rest of the loop, so nothing else there has to learn a new case. Wrapping the read in a catch would be shorter, but it would also swallow an exception thrown by a getter itself, and that is a different fault which should stay noticeable.

For the final text, the simplest rule would accept only strings and value types. I decide against it because a setting held in a reference type with a meaningful ToString would silently turn empty. Asking which class declares the parameterless ToString is more precise: if it is object itself, the text can only be the type name, and that is exactly the case to blank. Comparing the produced text with the type name would be worse, since a string setting could legitimately hold such a name.

Some examples show the effect. With three nodes in the tree, "AccessLimitsTree.Count" gives "3" today and still gives "3", because Int32 declares its own ToString. "AccessLimitsTree" gives the list's type name today and will give an empty string. "AccessLimitsTree.Item" goes from an exception to an empty string. If "Reports.Actions.Email" holds a boolean that is true, it reads "True" both before and after.

The other edges stay where they are. A null key still becomes one empty name, which matches no property and ends as an empty string. A null value at the end still gives an empty string, and so does a ToString that returns null. A list of plain values also becomes empty instead of printing its type; I do not want to invent a joined format for it here. The summary needs rewording, since "not found" alone no longer covers every empty result.

A test should pin a key that ends on a section, a filled and a null AccessLimitsTree, the Item and Count steps on a filled one, an unknown name and a null key. It should also read one real setting through a nested path and check that its text is unchanged. Callers that might have relied on the type name as a sign that a section exists still have to be checked, though that seems an unlikely use.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using MelsaLor.Framework.Models.Permissions.Access;
 using MelsaLor.Framework.Models.Permissions.Dashboards;
 using MelsaLor.Framework.Models.Permissions.DataSetup;
@@ -53,16 +54,46 @@
         public System.Collections.Generic.List<RoleVirtualNode> AccessLimitsTree { get; set; }
         /// <summary>Whether this permission set satisfies the expression.</summary>
         public bool HasPermission(System.Linq.Expressions.Expression<System.Func<Permission, bool>> exp) => exp.Compile()(this);
-        /// <summary>The value under a dotted property path, such as "Reports.Actions.Email", as text; empty when the path is not found.</summary>
+        /// <summary>
+        /// The value under a dotted property path, such as "Reports.Actions.Email", as text.
+        /// Empty when the path is not found, when a step names an indexer or a property without a getter,
+        /// and when the path ends on a section or a list, which has no text of its own.
+        /// </summary>
         public string GetValueByKey(string key)
         {
             object value = this;
             foreach (var name in (key ?? string.Empty).Split('.'))
             {
-                var property = value?.GetType().GetProperty(name);
-                value = property?.GetValue(value);
+                value = ReadStep(value, name);
             }
-            return value?.ToString() ?? string.Empty;
+            return ToSettingText(value);
+        }
+
+        /// <summary>The value of one step of a path; null when the owner has no property that can be read by that name alone.</summary>
+        private static object ReadStep(object owner, string name)
+        {
+            var property = owner?.GetType().GetProperty(name);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return property.GetValue(owner);
+        }
+
+        /// <summary>The text of a setting; empty for an object whose only text would be its type name.</summary>
+        private static string ToSettingText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Sections and lists inherit ToString from object, which prints the type and not a setting.
+            MethodInfo toText = value.GetType().GetMethod(nameof(ToString), System.Type.EmptyTypes);
+            if (toText?.DeclaringType == typeof(object))
+            {
+                return string.Empty;
+            }
+            return value.ToString() ?? string.Empty;
         }
     }
 }
